The pool refuses every new load once it holds `poolCapacity` groups and only logs a warning. Groups that no caller counts in the character or model table can never leave the pool, because `UnloadAsset` only acts on counted names. Only `Clear` frees them, and that throws away everything. A long scene can therefore fill the pool with stale groups and silently stop loading sprites and models.

When the pool is full, a new load should first make room by dropping the oldest finished group that nobody counts. It should warn only if no such group exists.

Today `LoadAsset` guards everything behind `_count < poolCapacity`. When that fails it logs "[AssetPool] asset '…' can't be loaded due to AssetPool overflow" and yields nothing. `_count` only goes down in three places: the two unload branches of `UnloadAsset`, and `Clear`, which resets it to zero. `UnloadAsset` acts only on a name found in `_charactersNumberOfCalls` or `_modelsNumberOfCalls`. A group that was loaded but never entered in either table keeps its slot for good. Such a group might be preloaded speculatively, or its caller might have dropped its count already. Every such group permanently shrinks a pool of six.

The fix I want is eviction on demand. When a load arrives at a full pool for a name it does not already hold, the pool looks for a group that is safe to drop and drops it first. "Safe" needs a precise meaning.

First, a group counted in either table is still in use by some object, so it is never a candidate. Second, a group whose requests have not all finished is skipped. Its coroutine is still waiting on it, and dropping it would leave an id in `_loading` for a group that no longer exists. `IsDone(name)` already answers the second question, so I reuse it.

Among the candidates I pick the oldest load. To do that I need an ordering that the `Hashtable` in `_assets` does not give. I add a `List<string>` of group names in load order. The name is appended next to `_assets.Add` in both the model branch and the character branch, because those are the only two places a group enters the pool.

I considered simply unloading the parts of the evicted group with `Resources.UnloadAsset`, but that is wrong here. Two groups can point at the same texture; a shared body sprite is the obvious case. Unloading it through one group would break the other. The asset table is also the wrong tool for an uncounted group: that group never added to those counts, so decrementing them would steal counts from groups that did. So eviction only frees the slot. It removes the name from `_assets` and from the order list, decrements `_count`, and leaves the parts alone. This matches how `UnloadAsset` already treats a part missing from the asset table, which it leaves loaded. Memory held by such parts is probably reclaimed by a later `Resources.UnloadUnusedAssets`, like the one `Clear` issues.

Once "free a group's slot" exists for eviction, the two unload branches in `UnloadAsset` should use it too. Each branch repeats an identical twenty-line loop over the parts, then removes from `_assets`, removes from its own table, and decrements `_count`. If I added the order-list removal to each branch by hand, the duplication would grow. I pull the loop into a private `ReleaseParts(name)` and the slot bookkeeping into `DropGroup(name)`. Each branch then keeps only its own table removal. The loop body is moved unchanged, including the `continue` and the comments, so the counting rules stay the same. A name counted but absent from `_assets` still throws from the `foreach` over a null list, exactly as before.

The order of operations inside the unload branch changes slightly. `_count--` now runs before the table's `Remove(name)` rather than after. Nothing reads either in between, so no caller can tell.

In `LoadAsset` I keep the outer structure and put a single eviction attempt in front of the existing capacity check. The condition is `_count >= poolCapacity && !_assets.Contains(name)`. I deliberately do not evict when the name is already in the pool. Today a full pool that already holds the name logs the overflow warning and keeps the group. Evicting for it could drop that very group or another one for no gain. That case keeps today's behaviour, warning included, and the comment above the check says so. If eviction finds nothing, `_count` is unchanged, the existing check fails, and the same warning text is logged.

`EvictUnused` walks the order list by index rather than with `foreach`. `DropGroup` removes from that list, and I do not want to rely on returning before the enumerator notices the modification. It drops at most one group per load, which is all a single new group needs.

Here is a concrete case. Capacity is 6 and groups A through F are loaded in that order. A and B are in the character table, C is in no table and finished, D through F are counted. Loading G today logs the overflow warning and G never loads. With the new lines, `EvictUnused` skips A and B and drops C, leaving `_count` at 5. G then loads through the normal branch, `_count` returns to 6, and the order list reads A, B, D, E, F, G. If C were still loading, or counted, the walk would find nothing and the warning would appear just as today.

The test sequence must behave exactly as before. It clears the pool, loads one character group, checks `IsDone` and `GetAssetPart(name, 1).name`, installs tables counting the name twice with "el_body" at 2 and "el_smile" at 1, and unloads twice. The first unload only lowers the character count, so `Contains(name)` stays true. The second goes through `ReleaseParts`: "el_body" drops to 1, and "el_smile" is removed from the table and unloaded. `DropGroup` then removes the group, so `Contains(name)` turns false. A single load into an empty pool never reaches the eviction path.

`Clear` empties `_assets`, so it must empty the order list too, or eviction would later walk names that are no longer in the pool. `IsDone` on a missing name would then throw on a null list. I add the clear next to `_assets.Clear()`. `Clear` still leaves the character and model tables alone, as its comment says. A name counted before `Clear` therefore still counts as referenced if it is loaded again, and eviction will not touch it. That is consistent with the tables being the caller's.

There is one behavioural risk to state honestly. A caller that loads more groups than the capacity before it counts any of them can now lose its own earliest, already-finished loads to eviction, where before the later loads would have been refused. I think that trade is right, because both outcomes leave something unloaded and eviction at least keeps the newest request. Callers that enter names in the tables before loading further are unaffected. `hasEmptySlot` keeps reporting the raw `_count` against `poolCapacity`. I leave it as is, because changing its meaning would change what existing callers get.

A test should pin down three things. A full pool of uncounted, finished groups accepts a new load and drops exactly the oldest one. A full pool of counted groups still refuses and keeps all of them. After `Clear`, eviction never sees stale names. The header comment, the new field's summary and the comment above the capacity check are updated to describe eviction. The `_count` summary stays true, because it still counts groups.

@@ -4,7 +4,8 @@
  * checks them. UnloadAsset frees a group using reference counts held in three hashtables, which
  * SetNumberOfCalls can replace with tables supplied by the caller. A name counted in the character
  * table or the model table is unloaded through that table, and a loaded part is released only when
- * its own count in the asset table runs out.
+ * its own count in the asset table runs out. When the pool is full, LoadAsset makes room by
+ * evicting the oldest finished group that neither the character table nor the model table counts.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     /// parts.
     /// </summary>
     private int _count;
+    /// <summary>
+    /// Names of the groups in the pool, oldest load first; eviction walks it from the front.
+    /// </summary>
+    private List<string> _order;
     public int poolCapacity = 6;
 
     public bool hasEmptySlot
@@ -52,6 +57,7 @@
         _modelsNumberOfCalls = new Hashtable();
         _assets = new Hashtable(poolCapacity);
         _loading = new List<int>();
+        _order = new List<string>();
         _count = 0;
     }
 
@@ -59,8 +65,14 @@
     public IEnumerator LoadAsset(string name, string[] paths, bool isMod = false)
     {
         
-        // A full pool logs a warning. A name already in the pool is skipped without a message, so
-        // the existing group is kept.
+        // A full pool first tries to make room by evicting the oldest finished group that neither
+        // the character table nor the model table counts, and logs a warning only if none can go.
+        // A name already in the pool is skipped without a message, so the existing group is kept;
+        // a full pool that already holds the name evicts nothing and still logs the warning.
+        if (_count >= poolCapacity && !_assets.Contains(name))
+        {
+            EvictUnused();
+        }
         if (_count < poolCapacity)
         {   
             //if the name of asset is not in use, greenlight the loading
@@ -77,6 +89,7 @@
                     _loading.Add(id);
                     //asset name is the Hashtable key, list of resource requests is the value
                     _assets.Add(name, new List<ResourceRequest>());
+                    _order.Add(name);
                     //model texture
                     ((List<ResourceRequest>)_assets[name]).Add(Resources.LoadAsync<Texture2D>("images/live2d/" + paths[0] + "/" + paths[2] + "/MOC/forma/model.2048/texture_00"));
                     //model path
@@ -92,6 +105,7 @@
                     int id = DateTime.Now.Millisecond;
                     _loading.Add(id);
                     _assets.Add(name, new List<ResourceRequest>());
+                    _order.Add(name);
                     //split the asset name into parts to determine the size of sprite
                     string[] temp = name.Split(' ');
                     //sprite size is normal by default
@@ -140,27 +154,9 @@
             //if it's called by no other object, unload it
             else
             {
-                foreach (var item in (List<ResourceRequest>)_assets[name])
-                {   //check the list of assets used by objects, if asset is used more than once, decrement the use count and skip unloading
-                    // A part missing from the asset table is left loaded; a part still used
-                    // elsewhere only has its count lowered.
-                    if (_assetsNumberOfCalls.Contains(item.asset.name))
-                    {
-                        if ((int)_assetsNumberOfCalls[item.asset.name] > 1)
-                        {
-                            _assetsNumberOfCalls[item.asset.name] = (int)_assetsNumberOfCalls[item.asset.name] - 1;
-                            continue;
-                        }
-                        else
-                        {
-                            _assetsNumberOfCalls.Remove(item.asset.name);
-                            Resources.UnloadAsset(item.asset);
-                        }
-                    }
-                }
-                _assets.Remove(name);
+                ReleaseParts(name);
+                DropGroup(name);
                 _charactersNumberOfCalls.Remove(name);
-                _count--;
             }
         }
         else if (_modelsNumberOfCalls.Contains(name))
@@ -171,27 +167,64 @@
             }
             else
             {
-                foreach (var item in (List<ResourceRequest>)_assets[name])
+                ReleaseParts(name);
+                DropGroup(name);
+                _modelsNumberOfCalls.Remove(name);
+            }
+        }
+    }
+
+    //release each part of a group through the shared asset table
+    private void ReleaseParts(string name)
+    {
+        foreach (var item in (List<ResourceRequest>)_assets[name])
+        {   //check the list of assets used by objects, if asset is used more than once, decrement the use count and skip unloading
+            // A part missing from the asset table is left loaded; a part still used
+            // elsewhere only has its count lowered.
+            if (_assetsNumberOfCalls.Contains(item.asset.name))
+            {
+                if ((int)_assetsNumberOfCalls[item.asset.name] > 1)
                 {
-                    if (_assetsNumberOfCalls.Contains(item.asset.name))
-                    {
-                        if ((int)_assetsNumberOfCalls[item.asset.name] > 1)
-                        {
-                            _assetsNumberOfCalls[item.asset.name] = (int)_assetsNumberOfCalls[item.asset.name] - 1;
-                            continue;
-                        }
-                        else
-                        {
-                            _assetsNumberOfCalls.Remove(item.asset.name);
-                            Resources.UnloadAsset(item.asset);
-                        }
-                    }
-                }
-                _assets.Remove(name);
-                _modelsNumberOfCalls.Remove(name);
-                _count--;
-            }
-        }
+                    _assetsNumberOfCalls[item.asset.name] = (int)_assetsNumberOfCalls[item.asset.name] - 1;
+                    continue;
+                }
+                else
+                {
+                    _assetsNumberOfCalls.Remove(item.asset.name);
+                    Resources.UnloadAsset(item.asset);
+                }
+            }
+        }
+    }
+
+    //free the pool slot of a group; its parts are not touched here
+    private void DropGroup(string name)
+    {
+        _assets.Remove(name);
+        _order.Remove(name);
+        _count--;
+    }
+
+    //a group counted in the character or model table is still in use and is never evicted
+    private bool IsReferenced(string name)
+    {
+        return _charactersNumberOfCalls.Contains(name) || _modelsNumberOfCalls.Contains(name);
+    }
+
+    // Drops the oldest group that is not referenced and whose requests have all finished. The
+    // asset table is left alone, since an uncounted group never added to it, and the parts stay
+    // loaded as UnloadAsset leaves parts missing from that table. Returns false if nothing can go.
+    private bool EvictUnused()
+    {
+        for (int i = 0; i < _order.Count; i++)
+        {
+            string candidate = _order[i];
+            if (IsReferenced(candidate) || !IsDone(candidate))
+                continue;
+            DropGroup(candidate);
+            return true;
+        }
+        return false;
     }
 
     public Texture2D GetAssetPart(string assetName, int partIndex)
@@ -238,6 +271,7 @@
         // Only the asset table is emptied here; the character and model tables keep their entries.
         Resources.UnloadUnusedAssets();
         _assets.Clear();
+        _order.Clear();
         _assetsNumberOfCalls.Clear();
         _loading.Clear();
         _count = 0;
